Let code that works with a camera handle treat its projection as one thing. Today the perspective flag, the field of view and the orthographic height are separate calls, so whoever wants the projection must turn the raw flag byte into a bool, pick the value that goes with it and check every result. Switching projection can also stop halfway, leaving the new mode with an old size. We want one read and one write for the flag plus its matching value, with a refused value not leaving the camera in the other mode. The existing imports must keep working unchanged.

The perspective flag and the number that gives it meaning are fetched and stored by unrelated imports. GetPerspective hands back a byte, and its comment tells the caller to convert it with a comparison against zero. SetPerspective takes a bool and says nothing about size. The header comment lists orthographic frustum height, perspective field of view and the flag side by side, but nothing says that only one of the two numbers applies at a time. That pairing rule is left to every piece of code that wants the projection.

The wrapper class that calls these imports goes through them one by one, and it calls SetPerspective and both frustum setters as bare statements, so a refused value passes without notice there. Even a caller that does check has an awkward moment: once the flag has changed and the size call then fails, the camera sits in the new mode with whatever size it had before. I want that sequence to live in one place, next to the imports it is made of, so that the rule and the recovery are written once.

I add two managed methods, GetProjection and SetProjection. Each carries a bool and a double, where the double is the field of view for a perspective camera and the height for an orthographic one. I considered returning both numbers at once, but then the caller still has to choose, which is the very decision I want to remove. A small struct would also work, yet the imports here speak in out parameters and an SkpResult, and two values do not justify a new type. I also leave GetPerspective returning a byte, because the wrapper already passes it a variable for that and changing the signature would break it for no gain.

For reading, take a camera whose flag byte is 1 and whose field of view is 35. Under the present lines the caller receives 1, compares it with zero, and then has to know to ask for the field of view to get 35. GetProjection gives true and 35 in one call. If the byte is 0 and the height is 120, it gives false and 120, and the field of view is never asked for. If the flag itself cannot be read, the method returns that error with false and 0 in the outputs, so the comment has to say that the outputs count only when the result is ERROR_NONE.

For writing, I set the flag first and the value second, so the value arrives when the camera is already in the mode it belongs to. Suppose a perspective camera is asked to become orthographic with a height the library refuses. With separate calls the flag is now 0 and stays so. SetProjection reads the old flag before touching anything, sees the refusal, puts the flag back to perspective and returns the refusal. If the old flag cannot be read, it returns before changing anything, since it would have nothing to go back to.

There are limits to that recovery. The result of putting the flag back is ignored on purpose, because the first error is the one that explains what went wrong. The number itself is not restored either: a setter that reports an error has probably left the old value alone, but that is worth checking against the library. I add no range check of my own, so which heights and angles are acceptable remains the library's decision.

Both the header and the class comment speak only of imports, so each needs a word about the two composed methods, which have no entry point of their own. A test against the real library should pin down a round trip in each mode, a switch from perspective to orthographic and back, and the failure case: after a refused value, GetPerspective still reports the earlier mode and the returned result is the error from the value, not from the restore. If no value turns out to be refused, that last case needs some substitute for the native side.

@@ -3,6 +3,8 @@
  * setters then read or change orientation, aspect ratio, orthographic frustum height, perspective
  * field of view and the perspective flag. Release takes the handle by ref at the end. Every import
  * is Cdecl, uses its exact entry-point name, sets SetLastError and returns an SkpResult.
+ * GetProjection and SetProjection are managed methods built on these imports; they treat the
+ * perspective flag and the frustum value that goes with it as one setting.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
     /// <summary>
     /// Import methods from the native ValnoTec API
     /// </summary>
+    /// <remarks>
+    /// GetProjection and SetProjection have no entry point of their own; they combine the imports.
+    /// </remarks>
     internal static class CameraAPI
     {
 
@@ -54,11 +59,48 @@
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUCameraSetPerspective")]
         public static extern SkpResult SetPerspective(System.IntPtr camera_ref, [MarshalAs(UnmanagedType.Bool)] bool perspective);
         /// <summary>
+        /// Sets the flag and its matching value: field of view for perspective, height for
+        /// orthographic. If the value is refused, the previous flag is put back.
+        /// </summary>
+        public static SkpResult SetProjection(System.IntPtr camera_ref, bool perspective, double frustum_value)
+        {
+            byte previous;
+            SkpResult result = GetPerspective(camera_ref, out previous);
+            if (result != SkpResult.ERROR_NONE)
+                return result;
+            result = SetPerspective(camera_ref, perspective);
+            if (result != SkpResult.ERROR_NONE)
+                return result;
+            result = perspective
+                ? SetPerspectiveFrustumFOV(camera_ref, frustum_value)
+                : SetOrthographicFrustumHeight(camera_ref, frustum_value);
+            // Report the refusal itself, whatever the outcome of restoring the flag.
+            if (result != SkpResult.ERROR_NONE)
+                SetPerspective(camera_ref, previous != 0);
+            return result;
+        }
+        /// <summary>
         /// Reads back a single byte rather than a bool, so the caller converts it, e.g. perspective
         /// != 0 turns a returned 1 into true.
         /// </summary>
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUCameraGetPerspective")]
         public static extern SkpResult GetPerspective(System.IntPtr camera_ref, out byte perspective);
+        /// <summary>
+        /// Reads the flag and its matching value: field of view for perspective, height for
+        /// orthographic. The outputs are meaningful only when the result is ERROR_NONE.
+        /// </summary>
+        public static SkpResult GetProjection(System.IntPtr camera_ref, out bool perspective, out double frustum_value)
+        {
+            byte flag;
+            frustum_value = 0.0;
+            SkpResult result = GetPerspective(camera_ref, out flag);
+            perspective = result == SkpResult.ERROR_NONE && flag != 0;
+            if (result != SkpResult.ERROR_NONE)
+                return result;
+            return perspective
+                ? GetPerspectiveFrustumFOV(camera_ref, out frustum_value)
+                : GetOrthographicFrustumHeight(camera_ref, out frustum_value);
+        }
 
     }
 
